In cycling mode a path object turns around at every node on the same tick it arrives, so platforms and crushers never rest at a stop. Level designers want an optional hold of a set number of ticks at each node before the next segment begins. The default must keep today's non-stop motion, and switch-driven paths should not change.

In cycling mode FixedUpdate moves the object one tick along the current segment, either through hitRect.move, hitRect.moveObj or the crawlrelative local-position step. It then decrements cursor. When cursor hits exactly 0 it resets cursor to timer and calls nextnode, which sets the new segment's velocity. The next tick already moves along that new segment, so there is no way to make a platform pause at its ends or a crusher sit closed for a moment. The only tuning knob is timer, which changes speed, not dwell.

I want a public tick count, waittime, that defaults to 0, plus a private countdown, waitcur. Right after nextnode runs in the cursor-reaches-0 block, a positive waittime starts the countdown and zeroes hitRect.vx and hitRect.vy. At the top of the cycling branch, while waitcur is above 0, the tick only counts down and returns before any movement or cursor change. On the tick the countdown reaches 0 it copies vx and vy back into hitRect, so the following tick moves exactly as it does today. The early return is safe because the cycling branch is the last thing FixedUpdate does.

I could fake a hold by repeating a node in nodes_x and nodes_y. But that segment's length is also timer, so the hold could only ever last a whole number of segments. Zeroing the collider velocity during the hold matters because riders probably read hitRect.vx to be carried. Leaving the new segment's velocity there while nothing moves would drag them. vx and vy themselves keep the values nextnode computed, so code that reads p.vx sees the upcoming segment during the hold.

The switch branch is untouched, since waittime is only read in cycling mode; the doc comment says so. The wrap effects in nextnode still fire on arrival, before the hold, so a crusher shakes the camera at the moment it closes and then rests. The hold applies at every node, including node 0 after a wrap. It does not apply at start-up, because waitcur starts at 0. With waittime 0 the new block never runs and waitcur is never set, so existing levels behave identically.

Take nodes at x 0 and 32, timer 16, cursor 16, starting on node 0. Over ticks 1 to 16 the object moves 2 per tick and reaches 32. cursor hits 0 and nextnode sets vx to -2. Today tick 17 already puts it at 30. With waittime 10, ticks 17 to 26 leave it at 32 with hitRect.vx 0. Tick 26 restores hitRect.vx to -2, and tick 27 moves it to 30. A test should pin that position sequence, that p.vx reads -2 throughout the hold, and that waittime 0 reproduces the current positions.

@@ -26,6 +26,12 @@
 	/// </summary>
 	public int cursor;
 	public int nodecur;
+	/// <summary>
+	/// Ticks to hold at each node in cycling mode before the next segment starts. 0 keeps moving
+	/// straight on. Ignored with needsSwitch.
+	/// </summary>
+	public int waittime;
+	int waitcur;
 
 	public float target_x;
 	public float target_y;
@@ -182,6 +188,16 @@
 				}
 			}
 		} else {
+			// Holding at a node: no movement and no cursor change. The collider velocity comes
+			// back on the last hold tick so the next tick moves along the new segment.
+			if (waitcur > 0) {
+				waitcur--;
+				if (waitcur == 0) {
+					hitRect.vx = vx;
+					hitRect.vy = vy;
+				}
+				return;
+			}
 			if (crawlrelative) {
 				tr.localPosition += new Vector3 (vx, vy, 0);
 				hitRect.x = tr.position.x;
@@ -205,6 +221,11 @@
 			if (cursor == 0) {
 				cursor = timer;
 				nextnode ();
+				if (waittime > 0) {
+					waitcur = waittime;
+					hitRect.vx = 0;
+					hitRect.vy = 0;
+				}
 			}
 		}
 
